A reference waveform group can only have its dropdown panel opened with the mouse. The control never takes keyboard focus and ignores every key, so anyone working without a pointer cannot reach a group's panel.

Make each group a tab stop. While the group itself has focus, Enter should open the panel at once and Space should open it on release, as a button does. Holding a key must not fire repeatedly, and a Space press must lapse if focus leaves or the group shown changes. Keys typed into elements inside the group, and mouse behaviour, must stay as they are.

The only thing in this control that runs the view model's ShowPanel command is the click handler, which executes it with a null argument and then marks the mouse event as handled. The state kept for that gesture is a flag about a mouse button having been pressed inside the control. Nothing equivalent exists for keys, so the panel is a pointer-only feature.

The lack of key handling is only half of the cause. A WPF UserControl is by default neither focusable nor a tab stop, and the constructor does nothing about that: it initialises the component and subscribes to the data context change. Even with key handlers in place, the control itself would never hold keyboard focus, so focusability and key handling have to arrive together.

I set Focusable and IsTabStop in the constructor, straight after InitializeComponent. Both are needed, because UserControl turns both off: Focusable alone would permit focus from code but leave the control out of Tab order. Doing it after initialisation means the control's own markup cannot quietly switch it off, while a host that sets either property on its instance still wins, since it does so after construction.

For the gesture I follow what a WPF button does by default. Enter acts on key down, Space arms on key down and acts on key up. The simpler option is to act on key down for both, but then a user who presses Space by mistake has no way out. The existing mouse gesture is also a press followed by a release, so a Space press that can lapse fits the control's present feel.

Wrapping the whole content in a real Button is the obvious alternative and would bring this for free. It would also replace the handlers the control already has, bring in button styling, and probably disturb any interactive elements nested inside. Overriding OnKeyDown, OnKeyUp and OnLostKeyboardFocus keeps the change within this class and needs no new event wiring in markup.

Key events bubble, so a key pressed in a text box or button inside the group would also arrive at OnKeyDown. If the control reacted to those, typing a space in a nested editor could open the panel. I therefore act only when the event's original source is the control itself, and only when nobody has already handled it. Keys other than Enter and Space pass through untouched, so Tab and arrow navigation carry on.

Auto-repeat needs care. Windows sends further key-down events while a key is held, and executing ShowPanel for each could make a toggling panel flicker, if that is how the command behaves. I ignore repeats for both keys but still mark them handled, so a held Enter does not leak to a default button in the window. Ignoring repeats for Space also means that holding it in another element and then arriving here does not arm the gesture.

Take a concrete sequence: the user tabs to a group and presses Enter once. Today the tab skips the control and the key has no effect on it. With the new behaviour the control gets focus, key down arrives with IsRepeat false, and ShowPanel is executed exactly once. If Enter is held and three repeats follow, the count is still one.

Now take Space. Key down sets the new pending flag and leaves the panel alone; key up finds the flag true, clears it and executes the command once. If the user presses Space, moves focus elsewhere and then releases, the lost-focus override has already cleared the flag, so nothing runs. That override is also called when an element inside loses focus, but clearing a flag that is already false is harmless.

The data context matters for the same reason. If the control is reused for another group between press and release, the release would open a panel the user never aimed at. The change handler therefore drops a pending Space first, before its type check, so it also happens when the new value is not a ReferenceWaveformGroupViewModel. I leave the early return in that handler alone: what view model is retained in that case is a separate question from keyboard access.

With two more paths wanting the same command, I move the execution into one private method that the click handler calls too. The null-conditional access goes with it, so a control without a view model still does nothing on activation. The click handler continues to mark its event handled right after the call, which keeps the mouse path equivalent. Visual feedback should come from the default WPF focus rectangle, though whether the surrounding styles suppress it still has to be checked, as does whether a hosting list already offers its own tab stop per item.

A test should host the control with a view model whose command counts executions. It should pin one execution for Enter, none for a repeated Enter, none for Space down alone and one after Space up. It should also pin none when focus is lost or the data context changes between the two, and none for Enter or Space raised from a nested element. One mouse click should still give one execution, and the control should report itself as focusable and a tab stop.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// This is a User control used to display an element in flat file database of user's
-/// Reference Waveforms.
+/// Reference Waveforms. Its dropdown panel can be opened with the mouse, or with
+/// Enter or Space while the control has the keyboard focus.
 /// </summary>
 internal sealed partial class ReferenceWaveformGroupView : UserControl
 {
@@ -24,11 +25,21 @@
    private bool _mouseDown = false;
 
    /// <summary>
+   /// Whether Space has been pressed on the focused user control
+   /// and not been released yet.
+   /// </summary>
+   private bool _spaceDown = false;
+
+   /// <summary>
    /// Constructs a new instance of <see cref="ReferenceWaveformGroupView"/>
    /// </summary>
    public ReferenceWaveformGroupView()
    {
       this.InitializeComponent();
+
+      // A UserControl is neither focusable nor a tab stop by default.
+      this.Focusable = true;
+      this.IsTabStop = true;
 
       this.DataContextChanged += this.ReferenceWaveformViewCtrl_DataContextChanged;
    }
@@ -50,7 +61,7 @@
          return;
       }
 
-      this._viewModel?.ShowPanel.Execute(null);
+      this.ShowGroupPanel();
 
       e.Handled = true;
 
@@ -88,6 +99,62 @@
    }
 
    /// <summary>
+   /// Opens the dropdown panel on Enter and prepares to open it on Space,
+   /// if the control itself and not an element inside it has the focus.
+   /// </summary>
+   /// <param name="e">
+   /// The key event args.
+   /// </param>
+   protected override void OnKeyDown(KeyEventArgs e)
+   {
+      base.OnKeyDown(e);
+
+      if (e.Handled || !ReferenceEquals(e.OriginalSource, this) || e.Key is not (Key.Enter or Key.Space))
+      {
+         return;
+      }
+
+      if (e.Key == Key.Enter && !e.IsRepeat)
+      {
+         this.ShowGroupPanel();
+      }
+      else if (e.Key == Key.Space && !e.IsRepeat)
+      {
+         this._spaceDown = true;
+      }
+
+      e.Handled = true;
+   }
+
+   /// <summary>
+   /// Opens the dropdown panel when a pending Space press is released.
+   /// </summary>
+   /// <param name="e">
+   /// The key event args.
+   /// </param>
+   protected override void OnKeyUp(KeyEventArgs e)
+   {
+      base.OnKeyUp(e);
+
+      if (e.Handled || e.Key != Key.Space || !this._spaceDown)
+      {
+         return;
+      }
+
+      this._spaceDown = false;
+      this.ShowGroupPanel();
+      e.Handled = true;
+   }
+
+   /// <inheritdoc/>
+   protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+   {
+      base.OnLostKeyboardFocus(e);
+
+      this._spaceDown = false;
+   }
+
+   /// <summary>
    /// Callback for when the associated view model instance
    /// of the control is changed.
    /// </summary>
@@ -99,6 +166,9 @@
    /// </param>
    private void ReferenceWaveformViewCtrl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
    {
+      // A pending key press was meant for the previous group.
+      this._spaceDown = false;
+
       if (e.NewValue is not ReferenceWaveformGroupViewModel viewModel)
       {
          return;
@@ -106,4 +176,12 @@
 
       this._viewModel = viewModel;
    }
+
+   /// <summary>
+   /// Triggers the dropdown panel of the associated view model, if any.
+   /// </summary>
+   private void ShowGroupPanel()
+   {
+      this._viewModel?.ShowPanel.Execute(null);
+   }
 }
